A wrong option dropped over the gap goes back home and stays in play, so a struggling player can drop the same wrong card again and again. Nothing ever points them towards the answer. The group should support two opt-in aids for the current gap. First, wrong options can be eliminated once they have been tried. Second, the correct option can be highlighted as a hint after a caller-chosen number of wrong drops, or once it is the only option left. The wrong-drop count for the gap should be readable. Both aids stay off by default.

Today an incorrect drop is handled in the `Mark.INCORRECT` branch of `DragAndDrop`. The card is sent back with `ResetPosition`, marked with `SetIncorrect`, and the current mask is marked incorrect. `IncorrectAnswer` is raised, touch is restored on the whole of `cardList` and the anchors go back to (0, 0). The card stays in `cardList`, fully touchable. Nothing is counted and nothing changes about the options. With one correct and three false phrases, all four cards are still on screen after any number of mistakes. The same wrong card can be dropped over and over, raising `IncorrectAnswer` each time.

There is already a hint of the intended direction in the class. `correctWord` is looked up after every `CreateOptionCards` but nothing in the drag handling ever uses it. `GetCorrectCurrentOption` exists for subclasses. The group knows which option is the target at all times, but it never uses that to help the player.

I want two aids, both opt-in so the loop and the tutorial keep today's behaviour unless they ask for more. With `EliminateWrongOptions` set, a wrong card dropped over the gap leaves the options and fades out. With `HintAfterIncorrectDrops` above zero, the target option is highlighted once that many wrong drops were made on the current gap. The hint also comes on when elimination has left the target as the only card, because at that point there is nothing left to guess. A read-only `IncorrectDropsOnCurrentGap` lets the loop show or log the count. Callers must set or read these by name, so they are public properties. They are not constructor parameters, which keeps the existing `new GroupGapFill(...)` and `Reset` signatures untouched. Because Reset does not clear them, a group reused through Reset keeps the settings the loop gave it.

The fade-out for an eliminated card should be exactly the one `DestroyChoices` already uses for non-target cards. That path adds the card to `cardListInTransition`, moves it from `mainCardLayer` to `staticLayer`, calls `FadeOutAndDestroy` and subscribes `_DestroySprite`, which pools it when the fade finishes. I move those five lines into a private helper and have the `else` branch of `DestroyChoices` call it. Elimination can then share the same path without a second copy. That also means `_PoolAllCards`, `Deactivate` and `Destroy` already cover eliminated cards, because they sit in `cardListInTransition` like any fading option. The alternative would be to hide an eliminated card in place and keep it in `cardList`. That would leave it in the layout and in every touch toggle. It would also need a separate flag checked by `OnCountDownTimeOut`, `SetToUntouchedPosition` and `GetCorrectCurrentOption`. Removing it from `cardList` is cleaner.

Retiring a card removes its `DragAndDrop` listener, clears focus and highlight, removes it from `cardList` and hands it to the fade helper. In the incorrect branch I keep the existing order: `ResetPosition`, `SetIncorrect`, mask `SetIncorrect`, the event, restoring touch, then the anchors. The counter is incremented before `IncorrectAnswer` is raised, so a handler reading the count sees this drop included. Retiring happens after the anchors are back at (0, 0) and the card is home, so the fade plays at the card's own spot rather than over the gap. Restoring touch on `cardList` before the retire does no harm, because the retire removes that card's listener straight after.

I do not re-lay out the remaining cards after an elimination. `SetOptionCardPositions` shuffles both cards and positions, reactivates the group and plays the grow-in. Calling it mid-gap would jump every card the player has just learned the location of. The eliminated card simply leaves an empty slot.

The hint state needs a reset point for each new gap. All new options come through `CreateOptionCards`: from the constructor, from Reset, after a correct drop and from the tutorial subclass. So the counter and the shown flag are cleared at the top of its `_groupIsAlreadySetCorrect` block. When the group is already set correct no options are built, and leaving the counter alone there is harmless.

Showing the hint is the fiddly part, because several paths clear highlights. `TOUCH_UP` unhighlights the released card. The `NOTHING` branch and the default branch clear it again and run `HighlightTest`. `OnCountDownTimeOut` unhighlights every option and `SetToUntouchedPosition` unhighlights the cards it resets. So the hint is a sticky flag: once due for the gap it stays on, and one private method re-highlights the target after each of those paths. I look up the target with `GetCorrectCurrentOption` rather than the `correctWord` field. The tutorial subclass builds options with `CreateOptionCards` directly, and I cannot rely on it refreshing `correctWord` afterwards. The lookup always reflects the live `cardList` and returns null when no option is flagged, which the method checks.

Drag feedback during `TOUCH_MOVED` is left alone. If the player drags the hinted target, `HighlightTest` may switch its highlight as it passes over the gap. Once it is released away from the gap, the `NOTHING` branch puts the hint back. A correct release ends the gap and clears the options anyway. On timeout the options are still marked incorrect, sent home and unhighlighted as before, but a hint already due comes back on the target. I correct the timeout doc comment to say so. I also extend the inline comments in the incorrect and miss branches so they describe the counting, elimination and re-highlight.

Take an example with defaults and four cards, one target and three false. Every wrong drop increments the count to 1, 2, 3. Nothing else differs from today: no card leaves and `_IsHintDue` is never true, because `HintAfterIncorrectDrops` is 0 and `EliminateWrongOptions` is false. With `HintAfterIncorrectDrops` at 2, the first wrong drop leaves the count at 1 and no highlight. The second makes it 2, the hint becomes due and the target card lights up. A third wrong drop, a miss or a pause keeps it lit.

With `EliminateWrongOptions` true and the threshold at 0, each wrong drop removes one false card. After three distinct wrong drops `cardList` holds one card, it is the target, and the hint shows. Today the same sequence ends with all four cards still home. A correct drop then calls `DestroyChoices` as before. It pools the target and fades nothing extra, because the eliminated cards are already in transition. If the passage is not complete, the next `CreateOptionCards` resets the count to zero.

One edge to keep in mind: a wrong card being dropped again while its fade from an earlier elimination is still running. That cannot happen, because retiring removes the touch listener and the card leaves `cardList`, so none of the later `SetSpriteGroupTouchable` calls on `cardList` can give touch back to it. Another edge is Reset while an eliminated card is still fading. `_PoolAllCards` walks `cardListInTransition`, unsubscribes `_DestroySprite` and pools it, so it cannot be pooled twice.

A test should pin down several things. With defaults, repeated wrong drops keep `cardList.Count` unchanged and only raise the count. With a threshold of N, the target gets highlighted on the Nth wrong drop and not before. With elimination, each wrong drop shrinks `cardList` by one, the card ends up in `cardListInTransition` and then in the pool. The count is already incremented inside an `IncorrectAnswer` handler. The count returns to zero when options for the next gap are built.

@@ -69,6 +69,28 @@
         /// constructor and by Reset.
         /// </summary>
         private bool _groupIsAlreadySetCorrect;
+
+        /// <summary>
+        /// When true, a wrong option dropped over the gap leaves the options and fades out instead
+        /// of staying in play. Off by default; kept across Reset.
+        /// </summary>
+        public bool EliminateWrongOptions { get; set; }
+        /// <summary>
+        /// Wrong drops over the current gap after which the target option is highlighted as a hint;
+        /// zero or less never triggers the hint by count. Kept across Reset.
+        /// </summary>
+        public int HintAfterIncorrectDrops { get; set; }
+        /// <summary>
+        /// Wrong drops over the current gap, counted before IncorrectAnswer is raised and set back
+        /// to zero whenever options are built for a gap.
+        /// </summary>
+        public int IncorrectDropsOnCurrentGap { get { return _incorrectDropsOnCurrentGap; } }
+        private int _incorrectDropsOnCurrentGap;
+        /// <summary>
+        /// Set once the hint becomes due for the current gap; while set, the target option is
+        /// highlighted again after anything that clears its highlight.
+        /// </summary>
+        private bool _isHintShown;
 
         /// <summary>
         /// Spoken text, written text and history all come from the sentence box.
@@ -217,6 +239,8 @@
         protected void CreateOptionCards( ObjectUseMode groupMode, bool isGrowIn=true){
             // Skipped once the group is set correct, so no options reappear after it.
             if (!_groupIsAlreadySetCorrect){
+                // A new set of options means a new gap, so the wrong-drop count and hint start over.
+                _ResetHintState();
                 QuestionModelGrammar currentQData = this.SentenceInBox.GetCurrentQuestionData();
                 for (int i = 0; i < (currentQData.CountAllPhrases ); i++){
                     
@@ -305,7 +329,7 @@
         /// <summary>
         /// On timeout every option is marked incorrect, sent home, unhighlighted and unfocused, its
         /// anchors reset from the drag values (0.5, 1) to (0, 0), and touch is turned back on for
-        /// all options.
+        /// all options. A hint already due for the gap is then put back on the target option.
         /// </summary>
         public virtual void OnCountDownTimeOut(){
             SentenceInBox.OnCountDownTimeOut();
@@ -319,6 +343,7 @@
                 card.AnchorY = 0f;
             }
             GameObjectHelper.SetSpriteGroupTouchable<CardWordOption>(cardList, DragAndDrop, true);
+            _ApplyHint();
         }
 
         /// <summary>
@@ -347,11 +372,7 @@
                     tempCard.SPRITE_READY_TO_BE_DESTROYED-=_DestroySprite;
                 }
                 else{
-                    cardListInTransition.Add(tempCard);
-                    mainCardLayer.RemoveChild(tempCard);
-                    staticLayer.AddChild(tempCard);
-                    tempCard.FadeOutAndDestroy();
-                    tempCard.SPRITE_READY_TO_BE_DESTROYED+=_DestroySprite;
+                    _FadeOutOption(tempCard);
                 }
             }
         }
@@ -366,6 +387,62 @@
             cardListPooled.Add(tempCard);
             tempCard.Deactivate();
             tempCard.SPRITE_READY_TO_BE_DESTROYED-=_DestroySprite;
+        }
+
+        /// <summary>
+        /// Moves an option that has already left cardList from mainCardLayer to staticLayer and
+        /// fades it out; _DestroySprite pools it once the fade reports ready to be destroyed.
+        /// </summary>
+        private void _FadeOutOption(CardWordOption tempCard){
+            cardListInTransition.Add(tempCard);
+            mainCardLayer.RemoveChild(tempCard);
+            staticLayer.AddChild(tempCard);
+            tempCard.FadeOutAndDestroy();
+            tempCard.SPRITE_READY_TO_BE_DESTROYED+=_DestroySprite;
+        }
+
+        /// <summary>
+        /// Takes a wrong option out of play after it was dropped over the gap: it stops taking
+        /// touch, leaves cardList and fades out like the options DestroyChoices clears.
+        /// </summary>
+        private void _RetireWrongOption(CardWordOption card){
+            card.AddTouchEventListener(DragAndDrop, false);
+            card.IsFocus = false;
+            card.SetHighlighted(false);
+            cardList.Remove(card);
+            _FadeOutOption(card);
+        }
+
+        /// <summary>
+        /// Clears the wrong-drop count and the hint; runs whenever options are built for a gap.
+        /// </summary>
+        private void _ResetHintState(){
+            _incorrectDropsOnCurrentGap = 0;
+            _isHintShown = false;
+        }
+
+        /// <summary>
+        /// The hint is due once HintAfterIncorrectDrops wrong drops were made on the current gap,
+        /// or when elimination has left the target as the only option.
+        /// </summary>
+        private bool _IsHintDue(){
+            if (HintAfterIncorrectDrops > 0 && _incorrectDropsOnCurrentGap >= HintAfterIncorrectDrops)
+                return true;
+            return EliminateWrongOptions && cardList.Count == 1 && cardList[0].IsTargetWord;
+        }
+
+        /// <summary>
+        /// Turns the hint on when it becomes due and, once on, highlights the target option again;
+        /// called after every path that may have cleared its highlight.
+        /// </summary>
+        private void _ApplyHint(){
+            if (!_isHintShown && _IsHintDue()){
+                _isHintShown = true;
+            }
+            CardWordOption target = GetCorrectCurrentOption();
+            if (_isHintShown && target != null){
+                target.SetHighlighted(true);
+            }
         }
 
         /// <summary>
@@ -488,26 +565,34 @@
                             case Mark.INCORRECT:
                                 // The wrong card goes home and is marked incorrect, the gap mask
                                 // is marked as well, and every option gets touch back with anchors
-                                // reset to (0, 0).
+                                // reset to (0, 0). The drop is counted before IncorrectAnswer is
+                                // raised; with EliminateWrongOptions the wrong card then leaves
+                                // the options and fades out, and the hint is applied if due.
                                 card.ResetPosition();
                                 card.SetIncorrect();
                                 this.SentenceInBox.GetCurrentMask().SetIncorrect();
+                                _incorrectDropsOnCurrentGap++;
                                 IncorrectAnswer?.Invoke(this);
                                 GameObjectHelper.SetSpriteGroupTouchable<CardWordOption>(cardList, DragAndDrop, true);
                                 card.AnchorX = 0f;
                                 card.AnchorY = 0f;
+                                if (EliminateWrongOptions){
+                                    _RetireWrongOption(card);
+                                }
+                                _ApplyHint();
                                 break;
                             case Mark.NOTHING:
                             default:
                                 // Dropped away from the gap: the card returns home, its highlight
                                 // is cleared, touch is restored and HighlightTest runs again with
-                                // the card back in place.
+                                // the card back in place; a hint already due is then put back.
                                 card.ResetPosition();
                                 card.SetHighlighted(false);
                                 GameObjectHelper.SetSpriteGroupTouchable<CardWordOption>(cardList, DragAndDrop, true);
                                 GameObjectHelper.HighlightTest(card, mainFalseWord);
                                 card.AnchorX = 0f;
                                 card.AnchorY = 0f;
+                                _ApplyHint();
                                 break;
                         }
                     }break;
@@ -527,6 +612,7 @@
                         GameObjectHelper.HighlightTest(card, mainFalseWord);
                         card.AnchorX = 0f;
                         card.AnchorY = 0f;
+                        _ApplyHint();
                     }
                 }break;
             }
@@ -550,6 +636,8 @@
                 tempCard.AnchorX = 0f;
                 tempCard.AnchorY = 0f;
             }
+            // Resetting may have cleared the target's highlight; a hint already due comes back.
+            _ApplyHint();
         }
 
         /// <summary>
